The FG stock with batch info preview starts the report even when the date cannot be read or when no warehouse or no product is ticked. It then sends empty ID lists or fails inside the worker. The form should refuse such a preview with a clear warning before any work starts.

Right now uBtnPreview_Click disables the button and shows the loader first. Only then does it read the date through Common.ConvertToDateStart and collect the ticked IDs. The ID arrays are joined with "|" even when they are empty, which the existing comment admits: an empty selection gives an empty string. Nothing checks the inputs before bgWorker.RunWorkerAsync. If nothing is ticked, the service receives "" for InventoryIds or ProductIds, and the user gets an empty or meaningless report with no hint why. If the date text cannot be converted, Date is probably null. GetReportObjects then calls Date.Value on the worker thread, and the user only sees a generic "Error: ..." message after the loader has spun.

I want to check the inputs on the UI thread, where all the values are already read, and stop before the button is disabled. That way nothing has to be undone. I could put the checks inside GetReportObjects, but it runs in DoWork. An exception there would still reach RunWorkerCompleted as an error rather than a friendly warning. I also prefer a small helper that returns false after calling ShowWarning, over three inline returns cluttering the click handler. The handler still owns the disabling of the button and the loader, so I move those two lines below the check. The existing comment explains that the button stays disabled until RunWorkerCompleted, so it moves with them.

Examples. Suppose the date is "01032024" and inventories 3, 7 and 12 are ticked but every product is unticked. Today the worker runs with InventoryIds "3|7|12" and ProductIds "". With the change, a warning asks for at least one product, and the button stays enabled. Suppose instead the date text does not convert. Today Date is probably null, and the worker fails at Date.Value. With the change, the user is asked for a valid date and no worker starts. The load handler ticks everything, and the menu-driven preview test uses a valid date, so that path still reaches the report unchanged.

The comment about empty selections becomes false and has to be reworded. The (int) cast of uCmbOutputType.Value still happens before the check, as it does today. A test should cover three cases: untick all products, untick all inventories, and an unparsable date. In each case the preview should show the warning, bgWorker should not start, and the button should stay enabled.

@@ -134,10 +134,6 @@
 
         private void uBtnPreview_Click(object sender, EventArgs e)
         {
-            // The button stays disabled until RunWorkerCompleted re-enables it, so a second
-            // RunWorkerAsync cannot start while the worker is busy.
-            uBtnPreview.Enabled = false;
-            pictureBoxLoader.Visible = lblLoaderMsg.Visible = true;
             DateTime? Date = Common.ConvertToDateStart(uTxtDate.Text);
             int OutputType = (int) uCmbOutputType.Value;
             bool ShowPackingSize = chkShowPackingSize.Checked;
@@ -145,8 +141,15 @@
             // thread.
             string[] inventoryIds = ugInventories.Rows.Where(r => (bool)r.Cells["Check"].Value).Select(r => Convert.ToString(r.Cells["ID"].Value)).ToArray();
             string[] productIds = ugProducts.Rows.Where(r => (bool)r.Cells["Check"].Value).Select(r => Convert.ToString(r.Cells["ID"].Value)).ToArray();
-            // For example, ticked IDs 3, 7 and 12 become "3|7|12". An empty selection gives an
-            // empty string.
+            // An unreadable date or an empty selection stops here with a warning, before any
+            // work starts.
+            if (!ValidateSelection(Date, inventoryIds, productIds))
+                return;
+            // The button stays disabled until RunWorkerCompleted re-enables it, so a second
+            // RunWorkerAsync cannot start while the worker is busy.
+            uBtnPreview.Enabled = false;
+            pictureBoxLoader.Visible = lblLoaderMsg.Visible = true;
+            // For example, ticked IDs 3, 7 and 12 become "3|7|12".
             string InventoryIds = string.Join("|", inventoryIds);
             string ProductIds = string.Join("|", productIds);
             object[] args = new object[] { Date, OutputType, ShowPackingSize, InventoryIds, ProductIds };
@@ -197,6 +200,26 @@
             return result;
         }
 
+        private bool ValidateSelection(DateTime? Date, string[] inventoryIds, string[] productIds)
+        {
+            if (!Date.HasValue)
+            {
+                ShowWarning("Please enter a valid date.");
+                return false;
+            }
+            if (inventoryIds.Length == 0)
+            {
+                ShowWarning("Please select at least one inventory.");
+                return false;
+            }
+            if (productIds.Length == 0)
+            {
+                ShowWarning("Please select at least one product.");
+                return false;
+            }
+            return true;
+        }
+
         #endregion
 
         protected override void Dispose(bool disposing)
